When the configured server address ends in a slash, every endpoint address we build from it has a double slash after the base, for example `base//process-server/api/usertasklist`. Whether such a request reaches its endpoint is then up to the server. An address typed with or without trailing slashes should lead to the same endpoint addresses, with exactly one slash after the base. An address that has no trailing slash must give the same results as today. The base address that the object exposes must also stay exactly as entered, because authentication is set and checked with it.

The constructor stores the base address untouched, and its own comment admits the consequence: each format puts a slash after the base, so a base that already ends in one yields two. A trailing slash is an ordinary way to type a server address, so this is an input I should expect. Some servers collapse the double slash and others treat it as a different path, so the outcome depends on something this class does not control.

The cause is that the join between base and path is spelled out separately in each address. `Document`, `Login`, `ProcessByKey`, `ProcessById`, `TaskList` and `TaskById` all start with `{0}/` and pass `Base`. The remaining addresses extend one of these: `Upload` and `DocumentById` take `Document`, the scoring task query takes `TaskList`, and `ActiveTaskById` takes `TaskById`. They inherit the double slash and will inherit the cure, so their own formats can stay as they are.

The shortest fix would be to trim the value before assigning it to `Base`. I don't want that, because `Base` is more than an ingredient here. The client reports it as its server URL and hands it to the connection when setting and checking authentication. Trimming it would change what the user gets back and possibly the key that authentication rests on. So `Base` keeps the text as given, and a second private field, `_root`, holds the version without trailing slashes, used only for building addresses.

I could then replace `Base` with `_root` in the six formats and stop. That leaves six copies of the same join, and the next address someone adds could easily pick up `Base` again, since both fields would look equally suitable. I prefer a single private method, `Endpoint`, that puts root, API path and resource together, so that `_root` is read in one place only. The server paths become constants at the same time. `process-server/api` is written out three times today, and with the constants each address says only which API it belongs to and what it asks for there.

Take `base/` as the input. Today `Document` gives `base//document-server/api/v1/documents`, and `TaskById("7")` gives `base//process-server/api/tasks/7`. With the new lines `_root` is `base`, so the results are `base/document-server/api/v1/documents` and `base/process-server/api/tasks/7`, while `Base` still reads `base/`. If the input is `base`, trimming has nothing to remove and both addresses come out character for character as they do now.

A missing base needs care. At present `new Urls(null)` succeeds, because the constructor only assigns, and `string.Format` renders a null argument as empty text, so `TaskList` becomes `/process-server/api/usertasklist`. Calling `TrimEnd` directly on null would throw from the constructor, which would be a new failure for a client created before a server has been configured. Treating null as an empty string for `_root` keeps both the construction and the resulting text, and `Base` itself stays null.

`TrimEnd('/')` removes every slash at the end, so `base//` is handled like `base/`. Slashes inside the base are left alone, and a base with a path of its own, such as `base/cloud/`, keeps that path. Only the base is trimmed: a document id or process key that ends in a slash still goes into the address exactly as passed. The arguments also reach `Endpoint` as format values and never as part of the format string, so a brace in an id has no special meaning, just as now.

For callers the one visible difference is the single slash when the base ends in one. That also applies to the source addresses that a location takes from `DocumentById`, and to `Login`, which the settings dialog uses to look up its token. Since `Login` is both the address posted to and the address looked up, the two should remain consistent. A lookup against authentication set through an untrimmed `Base` most likely goes by host, but that is worth checking in the connection class.

A test should build the object from `base`, `base/` and `base//` and assert that every address is identical across the three, using the complete expected text so that a slip in one of the new constants shows up as well. It should also assert that `Base` returns each input unchanged, and that a null base still constructs and gives addresses beginning with a single slash. The comment in the constructor and the description at the top of the file have to tell the new story, since the old remark about `//` stops being true.

@@ -3,7 +3,8 @@
  * base address given at construction. It also supplies a WebClient whose requests come from a
  * factory the caller supplies. Several addresses build on others: Upload and DocumentById extend
  * Document, and ActiveTaskById adds a query to TaskById. No argument is escaped or checked, so
- * ids, keys and references go into paths and queries exactly as given.
+ * ids, keys and references go into paths and queries exactly as given. Slashes at the end of the
+ * base address are left out of the addresses built from it, so one slash always follows the base.
  */
 using System;
 using System.Net;
@@ -15,13 +16,27 @@
     /// </summary>
     public class Urls
     {
+        // The api path of each server below the base address.
+        private const string DocumentApi = "document-server/api/v1";
+        private const string PatientApi = "patient-server/api";
+        private const string ProcessApi = "process-server/api";
+        private const string SecurityApi = "security-server/api";
+
+        /// <summary>
+        /// The base address exactly as given. Authentication is set and checked with this value;
+        /// endpoint addresses are built by <see cref="Endpoint"/> instead.
+        /// </summary>
         internal readonly string Base;
+
+        // The base address without slashes at its end.
+        private readonly string _root;
 
         public Urls(string baseUrl)
         {
-            // The base is kept as given, and each format puts a '/' after it, so a base ending in
-            // '/' produces '//'.
             Base = baseUrl;
+            // A missing base counts as empty here, so the object can be built before a server
+            // address is known.
+            _root = (baseUrl ?? string.Empty).TrimEnd('/');
         }
 
         internal string DocumentById(string documentId)
@@ -29,18 +44,18 @@
             return string.Format("{0}/{1}", Document, documentId);
         }
 
-        public string Document { get { return string.Format("{0}/document-server/api/v1/documents", Base); } }
+        public string Document { get { return Endpoint(DocumentApi, "documents"); } }
         public string Upload { get { return string.Format("{0}?name={1}", Document, DrarovelConstants.UploadScoringZipFileName); } }
 
-        internal string Login { get { return string.Format("{0}/security-server/api/auth/aim/login", Base); } }
+        internal string Login { get { return Endpoint(SecurityApi, "auth/aim/login"); } }
 
         public string ProcessByKey(string processKey)
         {
-            return string.Format("{0}/patient-server/api/patients?processKey={1}", Base, processKey);
+            return Endpoint(PatientApi, "patients?processKey=" + processKey);
         }
         public string ProcessById(string processId)
         {
-            return string.Format("{0}/process-server/api/processes/{1}", Base, processId);
+            return Endpoint(ProcessApi, "processes/" + processId);
         }
 
         internal string UploadScoringTaskByPatientReference(string patientReference)
@@ -50,9 +65,18 @@
             return string.Format("{0}?sort=create_time&order=desc&query={1}&startIndex=0&limit=1", TaskList, patientReference);
         }
 
-        internal string TaskList { get { return string.Format("{0}/process-server/api/usertasklist", Base); } }
-        internal string TaskById(string taskId) { return string.Format("{0}/process-server/api/tasks/{1}", Base, taskId); }
+        internal string TaskList { get { return Endpoint(ProcessApi, "usertasklist"); } }
+        internal string TaskById(string taskId) { return Endpoint(ProcessApi, "tasks/" + taskId); }
         internal string ActiveTaskById(string taskId) { return string.Format("{0}?processEngine=activiti", TaskById(taskId)); }
+
+        /// <summary>
+        /// Joins the base address, the api path of a server and a resource below it, with one
+        /// slash between each of them. The resource may carry a query and is used as given.
+        /// </summary>
+        private string Endpoint(string api, string resource)
+        {
+            return string.Format("{0}/{1}/{2}", _root, api, resource);
+        }
     }
 
     internal class WebClient : System.Net.WebClient
